When a prize in the view model has no icon in the icon database, the prize window still shows its slot. The image slot is switched on with no sprite, which Unity draws as a plain white box, and the quantity text next to it still reads something like "x5". Players see a broken-looking prize window.

A slot whose prize has no icon should be hidden completely, image and quantity together. All other prizes should keep their slot index, and slots beyond the prize list should stay hidden as they are today.

The prize window is filled by two independent loops. RefreshPrizeImages walks m_prizeWindowImages and turns on every slot whose index is below prizes.Count. It then assigns IconDatabase.GetSprite(prizes[i].Key) to that slot. RefreshPrizeQuantities walks m_prizeWindowQuantityTexts with the same rule, i < prizes.Count, and writes "x" plus the prize's Value. Each loop decides on its own whether a slot is active, and the only thing either of them checks is the index against the prize count.

The gap is what happens when the database has no sprite for a key. GetSprite probably returns null for an unknown key. The image slot is still activated because its index is in range, and it gets a null sprite. A UI Image with a null sprite renders as a solid white rectangle. The quantity loop knows nothing about icons, so it turns on the matching text and shows the count. The result is a white box labelled with a number. The view itself lets this through: nothing connects "the icon is missing" to "the slot is shown".

Take prizes [A with Value 3, B with Value 5] and three slots, where the database knows A but not B. Today, slot 0 shows A's icon and "x3". Slot 1 is active with a null sprite, so a white box, and reads "x5". Slot 2 is hidden. I want slot 0 unchanged, slot 1 fully hidden with both image and text off, and slot 2 hidden as before. If both icons exist, the result is identical to today's.

The visibility decision has to be made once per slot and shared by both loops, so I resolve the sprites up front. RefreshPrizeWindow reads ViewModel.Prizes, builds a Sprite array with one entry per prize by calling GetSprite for each key, and passes that array to both refresh methods. A small static helper, IsSlotShown, returns true only when the index lies inside that array and the sprite there is not null. Both loops call it, so the image and the text of a slot can never disagree. The images loop then assigns sprites[i] directly instead of looking the key up again. The quantities loop still reads ViewModel.Prizes for the Value. That works because the sprite array has exactly prizes.Count entries, so any index IsSlotShown accepts is also a valid prize index.

The code suggests a few other approaches, and I reject them. One is to skip icon-less prizes and let later prizes move up into the freed slot. That breaks the rule stated at the top of the class, that each slot index matches a prize index. A layout that places specific prizes in specific slots would probably shift unexpectedly. Another is to hide only the image and leave the quantity showing. That leaves a bare "x5" with nothing next to it, which is no better. A third is to repeat the GetSprite null check inside each loop separately. That duplicates the rule, and the two copies could drift apart. Passing one resolved array keeps a single source of truth.

Null comparison on a Sprite uses Unity's overloaded equality, so a destroyed sprite asset also counts as missing. That is the right outcome for display purposes. An empty prize list produces a zero-length array, so every slot is hidden, exactly as the current `i < prizes.Count` check does today. When there are more slots than prizes, IsSlotShown's bounds check hides the extras. When there are more prizes than slots, the loops still stop at each array's own length, and prizes past the last slot are not shown, as before. The image and text arrays may differ in length; each loop still runs over its own array, so nothing new can go out of range.

A hidden image slot now keeps whatever sprite it held from an earlier refresh, because the sprite is assigned only when the slot is shown. That already happened for slots beyond the prize count, and the object is inactive, so nothing is drawn.

Only private signatures change. RefreshPrizeImages and RefreshPrizeQuantities take the sprite array, and RefreshPrizeWindow gains the lookup. Nothing outside the class calls these methods. RefreshView still just calls RefreshPrizeWindow, and the play button wiring is untouched. Construction through the prefab load and the check that a view model is attached work as they do now. The class header and the two method summaries describe when a slot is hidden, so I update all three to mention missing icons. The RefreshProperty comment, which says only RefreshView changes the prize window, stays true.

A test should give the view a view model with two prizes and an icon database that knows only the first key. After RefreshView, it should assert that image slot 0 and text slot 0 are active with "x3". It should assert that both slot 1 objects are inactive, and that slot 2 stays inactive. A second case with both keys known should show that both slots are active, so that hiding is tied to the missing icon and not to something else. GetSprite is now called once per prize instead of once per image slot that has a prize. That is only a side effect of sharing the lookup, not a goal.

@@ -1,7 +1,8 @@
 /*
  * Connects a prize-window UI to an IMinimapViewModel. The play button forwards clicks to the view
  * model. A full refresh fills the image and quantity slots from the view model's Prizes list,
- * matching each slot index to a prize index.
+ * matching each slot index to a prize index. A slot whose prize has no icon in the icon database
+ * is hidden as a whole, image and quantity alike, instead of showing an empty image.
  */
 using UnityEngine;
 using QuameVio.Windowing;
@@ -75,35 +76,53 @@
 	#region Helper Methods
 	void RefreshPrizeWindow()
 	{
-		RefreshPrizeImages();
-		RefreshPrizeQuantities();
+		var prizes = ViewModel.Prizes;
+		var sprites = new Sprite[prizes.Count];
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			sprites[i] = IconDatabase.GetSprite(prizes[i].Key);
+		}
+		RefreshPrizeImages(sprites);
+		RefreshPrizeQuantities(sprites);
 	}
 
 	/// <summary>
-	/// Each slot shows one prize of the view model; the slots beyond the prizes are hidden.
+	/// A slot is shown only when a prize exists at its index and that prize has an icon; an image
+	/// without a sprite would otherwise render as a blank white box.
 	/// </summary>
-	private void RefreshPrizeImages()
+	static bool IsSlotShown(Sprite[] sprites, int index)
 	{
-		var prizes = ViewModel.Prizes;
+		return index < sprites.Length && sprites[index] != null;
+	}
+
+	/// <summary>
+	/// Each slot shows the prize with the same index; the slots beyond the prizes and the slots
+	/// whose prize has no icon are hidden.
+	/// </summary>
+	private void RefreshPrizeImages(Sprite[] sprites)
+	{
 		for (int i = 0; i < m_prizeWindowImages.Length; i++)
 		{
-			m_prizeWindowImages[i].gameObject.SetActive(i < prizes.Count);
-			if (i < prizes.Count)
+			bool shown = IsSlotShown(sprites, i);
+			m_prizeWindowImages[i].gameObject.SetActive(shown);
+			if (shown)
 			{
-				m_prizeWindowImages[i].sprite = IconDatabase.GetSprite(prizes[i].Key);
+				m_prizeWindowImages[i].sprite = sprites[i];
 			}
 		}
 	}
 	/// <summary>
-	/// Works like RefreshPrizeImages but for the text slots; a prize whose Value is 3 shows "x3".
+	/// Works like RefreshPrizeImages but for the text slots, hiding the same slots so no quantity
+	/// appears without its icon; a prize whose Value is 3 shows "x3".
 	/// </summary>
-	private void RefreshPrizeQuantities()
+	private void RefreshPrizeQuantities(Sprite[] sprites)
 	{
 		var prizes = ViewModel.Prizes;
 		for (int i = 0; i < m_prizeWindowQuantityTexts.Length; i++)
 		{
-			m_prizeWindowQuantityTexts[i].gameObject.SetActive(i < prizes.Count);
-			if (i < prizes.Count)
+			bool shown = IsSlotShown(sprites, i);
+			m_prizeWindowQuantityTexts[i].gameObject.SetActive(shown);
+			if (shown)
 			{
 				m_prizeWindowQuantityTexts[i].text = "x" + prizes[i].Value;
 			}
